When a user adds or updates a capacity calendar, a failing check shows a translated error and stops the save. If the form, the calendar document or the form's values cannot be read before that check, the exception escapes instead: no error is shown and nothing says that the save must stop. Any failure before an add or update should stop the save and show the existing add or update error, and the save should stay stopped even if that message cannot be displayed. Rework the handler so that add and update share this behaviour and document preparation exists once. Checks that complete, and what happens after load and update, must stay as they are.

The two before-events, OnFormDataAddBefore and OnFormDataUpdateBefore, have the same shape. Each takes CurrentForm, asks UdoFactoryClass for an ICapacityCalendar, calls LoadFromForm, and then runs a check whose bool goes to SetBubbleEvent. The differences are the check, LoadToFormBeforeAdd or LoadToFormBeforeUpdate, and the translation key, DORBEFEN_AddError or DORBEFEN_UpdateError. The error policy is written out twice as well.

The cause of the gap is where the inner try begins. It opens after LoadFromForm, so it guards only the check. Reading CurrentForm, creating the document and filling it all happen in the outer try, whose catch does nothing but throw again. The handler therefore treats two closely related failures in opposite ways: a throwing check blocks the save, while a document that cannot be filled reaches no SetBubbleEvent call at all.

What happens after the exception leaves the override depends on the base event class and its dispatcher. If the dispatcher logs the exception and leaves the bubble flag at its default, the save probably goes ahead unchecked, which still has to be confirmed there. I don't need that answer to justify the change, because the handler itself should decide. A calendar that could not even be read has certainly not passed its check, so the safe decision is to stop.

Take an add where LoadFromForm throws an exception with the message "Invalid date". Today the inner try is never entered, the outer catch rethrows, SetBubbleEvent is not called by this handler, and the status bar gets nothing from it. With the new code the same exception is caught, SetBubbleEvent receives false, and the status bar shows the translation of DORBEFEN_AddError followed by ": Invalid date". An update gives the same result with the translation of DORBEFEN_UpdateError.

Now take an update where the document fills normally and LoadToFormBeforeUpdate returns false. Today that false goes straight to SetBubbleEvent and no message is written by the handler. The new code does exactly the same, because the return value of the check is still the argument of SetBubbleEvent. A check that returns true passes true in both versions, so ordinary saves see no difference.

The smallest fix would be to move the creation and LoadFromForm lines into the inner try in both methods. That closes the gap for creating and filling the document, though not for reading CurrentForm, and it leaves two copies of a policy that must stay identical, and the outer try would still surround them only to rethrow. I prefer one private method, DecideSave, that owns the whole decision. The two overrides then state only what differs between them: which check to run and which translation key to use.

DecideSave receives the check as a System.Func that takes the document and the form and returns a bool. A flag such as "is this an add" would also work, but it would put both checks and both keys behind a branch inside the shared method. With the delegate, each event's own facts stay in that event's override. I write System.Func in full because the file already writes System.Exception that way, so no new using directive is needed.

The form is a parameter of the delegate rather than a captured local for a specific reason. businessObjectInfo is a ref parameter, and C# does not allow a lambda to capture one. The overrides could read CurrentForm first and capture the local variable, but then a failure while reading CurrentForm would again happen outside the guarded region. Passing the ref argument on to DecideSave lets it read the form inside its try, so every step before the check gets the same treatment.

The order inside the catch matters too. At present the status bar call comes first and SetBubbleEvent(false) second. If the translation lookup or the status bar call throws, the blocking call is never reached. I reverse the two, so the save is refused before anything is done about telling the user. If the message then fails, that exception still leaves the handler, as it does today, but the refusal has already been made. When the message succeeds, the user sees the same text, duration and message type as before.

Creating and filling the document is also repeated in the two after-events, OnFormDataUpdateAfter and OnFormDataLoadAfter. All four events need a document built with string.Empty and filled from the form, so I give that step its own method, CreateCalendarFromForm. It returns a new document on every call, which keeps the present property that nothing carries over between events. It handles no errors itself, because its callers need different outcomes from a failure.

That difference is why the after-events do not go through DecideSave. After a load or an update there is no action left to refuse, and reporting an add or update error there would be misleading. Both keep their existing rethrow and only replace creation plus LoadFromForm with the new method, calling LoadToForm on the result. In the update case the "Load" data source is still set after LoadToForm returns, and in the load case the form still goes to fm_OK_MODE after the write back. The comments about that ordering remain true.

One consequence deserves attention in review. An exception from preparing the document before an add or update no longer travels up to whatever calls these overrides. If the dispatcher records such exceptions, it will stop seeing these, just as it already does not see exceptions from the check. The user gets the exception's message in the status bar instead, which matches the existing policy. I catch System.Exception because that is what the check is guarded with now, and a narrower type would reopen the same gap for other failures.

The header comment needs correcting, since it says that the action is stopped if the check throws. It should also cover a document that cannot be built or filled. The comment in the add override that says such failures propagate unchanged becomes false and goes away with the code it describes. The remarks about a fresh document and about the meaning of the bool move to the methods that now carry those responsibilities.

Tests should cover add and update separately, so that a swapped check or key is noticed. For each, a document whose LoadFromForm throws should yield a false bubble flag, the matching translated prefix and no escaping exception. A throwing check should give the same outcome, and returned values of true and false should be passed through without a message. One further case should make the status bar call fail and confirm that false was set first. For the after-events, it is enough to confirm that LoadFromForm runs before LoadToForm, and that an exception from either one still escapes.

@@ -1,8 +1,9 @@
 /*
  * Ties the capacity calendar form's data events to a calendar document object, which a factory
  * builds fresh for each event and fills from the form's current values. Before an add or update,
- * the document's check decides through SetBubbleEvent whether the action goes ahead. If the check
- * throws, a translated error goes to the status bar and the action is stopped. After a load or
+ * the document's check decides through SetBubbleEvent whether the action goes ahead. If the
+ * document cannot be built, filled or checked, the action is stopped and a translated error goes
+ * to the status bar. After a load or
  * update, the document writes its data back to the form. HandleEvent limits which forms reach
  * these overrides.
  */
@@ -31,60 +32,11 @@
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                Form form = businessObjectInfo.CurrentForm;
-                // A new document with an empty argument is made per event, so nothing carries over
-                // between events; it is filled from the form before its result is asked for.
-                CylaLia.ProcessForce.API.Documents.CapacityCalendar.ICapacityCalendar cc = UdoFactoryClass.CreateDocument<ICapacityCalendar>(string.Empty);
-                cc.LoadFromForm(form);
-                try
-                {
-                    // The bool returned by the document's pre-add check is passed on as the bubble
-                    // flag, so false cancels the add.
-                    SetBubbleEvent(cc.LoadToFormBeforeAdd(form));
-                }
-                catch (System.Exception e)
-                {
-                    ConnectionHolder.Application.StatusBar.SetText(
-                        string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_AddError"), e.Message),
-                        BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                    // An exception from the check is not rethrown; it is shown with the translated
-                    // prefix and its message, and the add is blocked.
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (System.Exception e)
-            {
-                // Failures while creating or filling the document are outside the inner handler
-                // and propagate to the caller unchanged.
-                throw;
-            }
+            DecideSave(ref businessObjectInfo, (cc, form) => cc.LoadToFormBeforeAdd(form), "DORBEFEN_AddError");
         }
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
-                CylaLia.ProcessForce.API.Documents.CapacityCalendar.ICapacityCalendar cc = UdoFactoryClass.CreateDocument<ICapacityCalendar>(string.Empty);
-                cc.LoadFromForm(form);
-                try
-                {
-                    SetBubbleEvent(cc.LoadToFormBeforeUpdate(form));
-                }
-                catch (System.Exception e)
-                {
-                    ConnectionHolder.Application.StatusBar.SetText(
-                        string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), e.Message),
-                        BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                    // As with add, a throwing check blocks the update instead of propagating.
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (System.Exception e)
-            {
-                throw;
-            }
+            DecideSave(ref businessObjectInfo, (cc, form) => cc.LoadToFormBeforeUpdate(form), "DORBEFEN_UpdateError");
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -103,9 +55,7 @@
 
                 }
 
-                CylaLia.ProcessForce.API.Documents.CapacityCalendar.ICapacityCalendar cc = UdoFactoryClass.CreateDocument<ICapacityCalendar>(string.Empty);
-                cc.LoadFromForm(form);
-                cc.LoadToForm(form);
+                CreateCalendarFromForm(form).LoadToForm(form);
 
                 // "Load" is set only after LoadToForm returns, so an exception there leaves its
                 // previous value.
@@ -122,9 +72,7 @@
             try
             {
                 SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
-                CylaLia.ProcessForce.API.Documents.CapacityCalendar.ICapacityCalendar cc = UdoFactoryClass.CreateDocument<ICapacityCalendar>(string.Empty);
-                cc.LoadFromForm(form);
-                cc.LoadToForm(form);
+                CreateCalendarFromForm(form).LoadToForm(form);
                 // The mode is set after LoadToForm's writes, so the freshly loaded record is left
                 // in OK mode.
                 form.Mode = BoFormMode.fm_OK_MODE;
@@ -132,6 +80,43 @@
             catch (System.Exception e)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the calendar document for the current event and fills it from the form. A new
+        /// document with an empty argument is made on every call, so nothing carries over between
+        /// events. Failures propagate to the calling method.
+        /// </summary>
+        private static ICapacityCalendar CreateCalendarFromForm(Form form)
+        {
+            ICapacityCalendar cc = UdoFactoryClass.CreateDocument<ICapacityCalendar>(string.Empty);
+            cc.LoadFromForm(form);
+
+            return cc;
+        }
+
+        /// <summary>
+        /// Decides whether an add or update goes ahead. The bool returned by the check is passed on
+        /// as the bubble flag, so false cancels the action.
+        /// </summary>
+        private void DecideSave(ref PBusinessObjectInfo businessObjectInfo,
+            System.Func<ICapacityCalendar, Form, bool> check, string errorKey)
+        {
+            try
+            {
+                Form form = businessObjectInfo.CurrentForm;
+                ICapacityCalendar cc = CreateCalendarFromForm(form);
+                SetBubbleEvent(check(cc, form));
+            }
+            catch (System.Exception e)
+            {
+                // A calendar that cannot be read or checked must not be saved. The action is
+                // blocked first, so it stays blocked even if showing the message fails.
+                SetBubbleEvent(false);
+                ConnectionHolder.Application.StatusBar.SetText(
+                    string.Format("{0}: {1}", Translation.GetTranslatedMessage(errorKey), e.Message),
+                    BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
             }
         }
 
